Code that keeps documents in a table keyed by Guid or ItemGuid cannot keep that table right when a GUID changes. ItemGuidChanged and GuidChanged only say that something changed. By then the document holds the new GUID, so the listener does not know which entry to move unless it kept its own copy. We want a reusable way to follow one document and learn, for each change of either GUID, both the replaced value and the new one, and to stop following when done. Existing document interfaces, implementers and subscribers must keep working unchanged.

IDocument3 declares TitleChanged, ItemGuidChanged and GuidChanged as plain System.EventHandler events. That delegate passes a sender and an EventArgs, and DocumentBase raises all three with EventArgs.Empty. A listener can therefore learn which document changed and which property changed, but not what the property held before. For the two GUIDs this matters most, because a GUID is what one looks something up by.

Take a document whose Guid is "A" and a table with an entry under "A". Someone sets Guid to "B". The listener gets the document and EventArgs.Empty, reads document.Guid and sees "B". Nothing in that exchange says "A", so the stale entry can only be found by scanning the table or by having stored "A" separately beforehand. Every listener that cares has to repeat that bookkeeping.

The obvious remedy is to change the event signatures or to add members to IDocument3. I reject both. DocumentBase implements IDocument3, IDocument2 and IDocument, and it raises the events with EventArgs.Empty, so a different delegate type or an additional interface member would stop it compiling. A further interface derived from IDocument3 would compile, but it would deliver nothing until some document class implemented it. What works with today's documents is a small class beside the interfaces that uses only what IDocument3 already offers.

That class is DocumentGuidTracker. On construction it takes an IDocument3, remembers its ItemGuid and Guid, and subscribes to ItemGuidChanged and GuidChanged. When one fires, it reads the current value, swaps it with the remembered one, and raises ItemGuidReplaced or GuidReplaced through a new delegate that carries the document, the old value and the new value. In the example above, a GuidReplaced listener receives the document, "A" and "B", and can move the entry directly. A further change to "C" reports "B" and "C", because the remembered value moves along. I leave TitleChanged out: a title is for display, and the current one is all a display needs.

The tracker compares the two values before it reports. The comment on Guid says that DocumentBase raises GuidChanged only when the value differs, so this looks redundant, but nested changes make it useful. Suppose another subscriber, registered earlier, reacts to "A" becoming "B" by setting Guid to "C". The inner event reaches the tracker first, and it reports "A" to "C". The outer event then arrives while the document still holds "C", and without the comparison it would report "C" to "C". With it, a table sees one move from the key it really has to the key it should have.

The remembered value is updated before the handler is called, for the same reason. If a GuidReplaced listener itself changes the GUID, the nested report starts from the right old value. One limit remains: with several listeners on one tracker, those later in the list see the nested report before the outer one. That is how nested events behave in general, and I do not try to queue them.

All of this relies on the document storing the new value before it raises the event. DocumentBase probably does so, since an event named GuidChanged would be of little use otherwise, but it has to be checked. If it raised first, the tracker would read the old value, find no difference and stay silent. Lifetime needs care too: the document's events hold a reference to the tracker, so the tracker is disposable and removes both subscriptions in Dispose. Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing.

The declared members of the interfaces stay as they are, so implementers and current subscribers are not affected. Only the summaries of Guid, ItemGuid and IDocument3 gain a sentence pointing to the tracker, since that is where someone in need of the old value will look. The Guid and ItemGuid notes speak of an IDocument3 on purpose. IDocumentManager.OpenDocument accepts a plain IDocument, so a caller holding only that must first test whether the document is also an IDocument3.

A test needs only a small IDocument3 stub that raises its events after assignment. It should pin down that "A" to "B" to "C" gives exactly the pairs "A", "B" and "B", "C"; that an ItemGuid change raises ItemGuidReplaced and not GuidReplaced; that an event without a changed value reports nothing; that the nested case yields the single pair "A", "C"; and that nothing arrives after Dispose. A change with no listener attached should also pass quietly and still advance the remembered value.

@@ -5,6 +5,11 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using Callalor.DDP.DesktopObjects;
+
+	/// <summary>
+	/// Reports a changed value of a document together with the value it replaces.
+	/// </summary>
+	public delegate void DocumentValueChangedEvent(IDocument document, string oldValue, string newValue);
 	
 	/// <summary>
 	/// Interface for document handling in the Director. Need to derive from FileDocumentBase class.
@@ -13,6 +18,7 @@
     {
         /// <summary>
         /// Gets and sets the GUID for the document.
+        /// For an IDocument3, DocumentGuidTracker reports the GUID that a new one replaces.
         /// </summary>
         string Guid { get;
             // Setting this on DocumentBase raises GuidChanged only when the value differs.
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Gets and sets the GUID for the item of the document (project explorer).
+        /// For an IDocument3, DocumentGuidTracker reports the GUID that a new one replaces.
         /// </summary>
 		string ItemGuid { get; set; }
 
@@ -66,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Interface for events TitleChanged and ItemGuidChanged and GuidChanged
+	/// Interface for events TitleChanged and ItemGuidChanged and GuidChanged.
+	/// The events carry no values; use DocumentGuidTracker to learn which GUID was replaced.
 	/// </summary>
 	public interface IDocument3 : IDocument2, IDocument
 	{
@@ -77,4 +85,54 @@
 		event System.EventHandler ItemGuidChanged;
 		event System.EventHandler GuidChanged;
 	}
+
+	/// <summary>
+	/// Follows the GUIDs of one document and reports each change with the GUID it replaces.
+	/// Dispose the tracker to stop following the document.
+	/// </summary>
+	public sealed class DocumentGuidTracker : IDisposable
+	{
+		private readonly IDocument3 document;
+		private string itemGuid;
+		private string guid;
+
+		public event DocumentValueChangedEvent ItemGuidReplaced;
+		public event DocumentValueChangedEvent GuidReplaced;
+
+		public DocumentGuidTracker(IDocument3 document)
+		{
+			this.document = document;
+			this.itemGuid = document.ItemGuid;
+			this.guid = document.Guid;
+			document.ItemGuidChanged += this.OnItemGuidChanged;
+			document.GuidChanged += this.OnGuidChanged;
+		}
+
+		public void Dispose()
+		{
+			this.document.ItemGuidChanged -= this.OnItemGuidChanged;
+			this.document.GuidChanged -= this.OnGuidChanged;
+		}
+
+		private void OnItemGuidChanged(object sender, System.EventArgs e)
+		{
+			this.Report(ref this.itemGuid, this.document.ItemGuid, this.ItemGuidReplaced);
+		}
+
+		private void OnGuidChanged(object sender, System.EventArgs e)
+		{
+			this.Report(ref this.guid, this.document.Guid, this.GuidReplaced);
+		}
+
+		private void Report(ref string known, string current, DocumentValueChangedEvent handler)
+		{
+			// Remember the new value first, a handler may change the GUID again.
+			string replaced = known;
+			known = current;
+			if (current != replaced && handler != null)
+			{
+				handler(this.document, replaced, current);
+			}
+		}
+	}
 }
